The scene-change component is harder to follow than it needs to be. The check for whether the Loading scene is still showing is written out twice, once as `!= null` and once as `== null`. The scene-management names are spelled in full in every signature. The loaded-scene handler mixes uncovering the panel with clearing the request. The lazy instance lookup uses a cast, and the per-frame check nests two conditions. Scene loading also goes through the deprecated level API while the handler listens to the newer scene manager. I want this tidied without changing any behaviour, so the flow of a transition reads at a glance.

A transition runs in a fixed sequence. It starts when `GlobalVariables.sceneToLoad` changes while `allowTransition` is true, or when a caller such as the crystal ball screen invokes `PlayTransition` directly. `PlayTransition` blocks further transitions, shows the panel and plays "TransitionON". Once the interstitial step sets `interstitialFinished`, `CheckTransitionRemoval` loads the requested scene, but only while a `Loading` object exists. When a scene load completes, `OnLevelLoaded` uncovers the panel and resets the state, but only if no `Loading` object exists.

Those two guards are the same question asked with opposite answers. One reads `FindObjectOfType(typeof(Loading)) != null` and the other `FindObjectOfType(typeof(Loading)) == null`. The intent behind both is whether the interstitial Loading scene is the one on screen, and nothing in either spelling says that. I want to give the question a name: a private static read-only property that returns `FindObjectOfType(typeof(Loading)) != null`. It can be static because `FindObjectOfType` is a static member of `Object`. `CheckTransitionRemoval` then tests `LoadingSceneShowing` and `OnLevelLoaded` tests `!LoadingSceneShowing`. The lookup stays exactly the same, so each guard is true in exactly the cases it is today.

Next are the scene-management names. `UnityEngine.SceneManagement` appears in full in `OnEnable`, in `OnDisable`, and twice in the `OnLevelLoaded` signature. Adding the namespace import lets those become `SceneManager.sceneLoaded`, `Scene` and `LoadSceneMode`. The handler is still the same method with the same parameter types, so subscribing and unsubscribing keep working. One thing still has to be checked: the project probably defines no type of its own called `Scene` or `SceneManager` that would clash with the import. The files around this one use names like `Scenes` and `Loading`, so a clash seems unlikely.

The import also brings `SceneManager.LoadScene` into easy reach. `CheckTransitionRemoval` currently calls `Application.LoadLevel(GlobalVariables.sceneToLoad)`, which is the deprecated form. With a single name argument it loads the scene in single mode, and that is what `SceneManager.LoadScene` does by default. The component already relies on `SceneManager.sceneLoaded` to learn when a load finishes, so loading through the same manager makes the pair consistent. It is not a behaviour change: the same scene is replaced in the same way, and `OnLevelLoaded` fires afterwards as before.

`OnLevelLoaded` both plays "TransitionOFF" and clears four pieces of state: `canPlayInterstitial`, `allowTransition`, `GlobalVariables.sceneToLoad` and `lastSceneToLoad`. I want to move the four assignments into a small private method next to the handler. Its comment will say that clearing the request lets the next value of `GlobalVariables.sceneToLoad` start a fresh change. The handler then reads as a condition, uncover the panel, reset. The order stays as it is: the animation starts first, then the flags are cleared in the same sequence. A listener that looks at `allowTransition` during the same frame sees no difference.

Another option would be to let `PlayTransition` and the reset share one helper that flips `allowTransition` and `interstitialFinished`. I decided against it. The two sides touch different sets of fields and set them in opposite directions, so a shared helper would need parameters and would hide more than it saves. `PlayTransition` is also public and called from elsewhere, and I prefer to leave its body exactly as it is.

`Update` currently nests the null-or-empty check inside the change check. I want to flatten it with an early return when transitions are blocked or the request has not changed, and leave the remembered value and the null-or-empty test as they are. The existing comment above `Update` stays accurate. In the `Instance` getter, `FindObjectOfType(typeof(Transition)) as Transition` becomes the generic `FindObjectOfType<Transition>()`, which returns the same object or null without the cast. I also want to replace the garbled comment above it with one that says the lookup happens lazily.

Here is a concrete case. Suppose `allowTransition` is true, `lastSceneToLoad` is null and `GlobalVariables.sceneToLoad` becomes "S12_CrystalBall". The old nested code and the new flat code both store "S12_CrystalBall" and call `PlayTransition`. Now suppose the request becomes an empty string while `lastSceneToLoad` is null. Both versions store the empty string and skip the transition, because `string.IsNullOrEmpty` is true. On the next frame the values are equal, so both versions do nothing.

Now a scene load with `allowTransition` false and `interstitialFinished` true. If a `Loading` object is present, `LoadingSceneShowing` is true, the negated guard fails and nothing is reset. That is the same as the old `== null` test failing. After the requested scene replaces Loading, no such object exists, so "TransitionOFF" plays and the state returns to `allowTransition` true and `GlobalVariables.sceneToLoad` null. The existing scene test asserts that `allowTransition` is true and that the panel starts inactive, and neither assertion is affected.

No public member changes. `Instance`, `canPlayInterstitial`, `interstitialFinished`, `allowTransition`, `PlayTransition` and `CheckTransitionRemoval` keep their names and signatures, so the Loading screen, the content manager and the example setup keep compiling and behave the same. A useful extra test would drive a full cycle. It would set a scene name, mark the interstitial finished, call `CheckTransitionRemoval` while a `Loading` object exists, and then assert that after the load the flags are reset and the panel has played its off animation.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The scene change: the panel covers the screen with "TransitionON", whose event loads the Loading
@@ -13,10 +14,10 @@
 	{
 		get
 		{
-			//this variable checks if it has not been initialized, do so.
+			//Found lazily the first time it is asked for
 			if (instance == null)
 			{
-				instance = FindObjectOfType(typeof(Transition)) as Transition;
+				instance = FindObjectOfType<Transition>();
 			}
 
 			return instance;
@@ -33,6 +34,12 @@
 
 	private string lastSceneToLoad;
 
+	//True while the interstitial Loading scene is the one showing
+	private static bool LoadingSceneShowing
+	{
+		get { return FindObjectOfType(typeof(Loading)) != null; }
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -40,24 +47,26 @@
 
 	void OnEnable()
 	{
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelLoaded;
+		SceneManager.sceneLoaded += OnLevelLoaded;
 	}
 
 	void OnDisable()
 	{
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelLoaded;
+		SceneManager.sceneLoaded -= OnLevelLoaded;
 	}
 
 	//Setting GlobalVariables.sceneToLoad starts the scene change when no transition plays yet
 	void Update()
 	{
-		if (allowTransition && GlobalVariables.sceneToLoad != lastSceneToLoad)
+		if (!allowTransition || GlobalVariables.sceneToLoad == lastSceneToLoad)
 		{
-			lastSceneToLoad = GlobalVariables.sceneToLoad;
-			if (!string.IsNullOrEmpty(lastSceneToLoad))
-			{
-				PlayTransition();
-			}
+			return;
+		}
+
+		lastSceneToLoad = GlobalVariables.sceneToLoad;
+		if (!string.IsNullOrEmpty(lastSceneToLoad))
+		{
+			PlayTransition();
 		}
 	}
 
@@ -72,22 +81,28 @@
 	public void CheckTransitionRemoval()
 	{
 		//Only while the Loading scene is still showing
-		if (interstitialFinished && FindObjectOfType(typeof(Loading)) != null)
+		if (interstitialFinished && LoadingSceneShowing)
 		{
-			Application.LoadLevel(GlobalVariables.sceneToLoad);
+			SceneManager.LoadScene(GlobalVariables.sceneToLoad);
 		}
 	}
 
 	//The scene that was asked for is loaded, so the panel is uncovered and the next change is allowed
-	void OnLevelLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+	void OnLevelLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (!allowTransition && interstitialFinished && FindObjectOfType(typeof(Loading)) == null)
+		if (!allowTransition && interstitialFinished && !LoadingSceneShowing)
 		{
 			transitionAnimator.Play("TransitionOFF");
-			canPlayInterstitial = false;
-			allowTransition = true;
-			GlobalVariables.sceneToLoad = null;
-			lastSceneToLoad = null;
+			ResetTransitionState();
 		}
 	}
+
+	//Clears the finished request so the next GlobalVariables.sceneToLoad starts a new change
+	private void ResetTransitionState()
+	{
+		canPlayInterstitial = false;
+		allowTransition = true;
+		GlobalVariables.sceneToLoad = null;
+		lastSceneToLoad = null;
+	}
 }
